The cells layout lookups should answer input they cannot satisfy with null or NaN rather than an exception, but two cases slip through. Asking for a cell inside the grid throws when the cell list is shorter than the grid, and a NaN row or column position passes the range check for offsets. Both should get the usual empty answer; valid lookups must stay unchanged.

The stated contract of this class is that out-of-range input yields null, Rect.Empty or NaN. GetCell falls short of it because its index comes purely from RowCount and ColumnCount, while the collection it then indexes is a different object. Nothing between computing the index and reading Cells[index] checks that the list reaches that far. The timeline decoration code creates this layout from its ActualCells and a grid info that arrives as a separate parameter, so the two can probably disagree, for instance while cells are being rebuilt.

Take 5 rows, 7 columns and a list of 30 cells in column layout. Row 2, column 6 gives 6*5+2 = 32, and Cells[32] throws an out-of-range exception today. With the index compared against Cells.Count, the same call returns null. Row 2, column 3 still gives 17 and still returns that cell. The check belongs after the index is computed, because which coordinates are uncovered depends on LayoutDirection: in row layout the same 30 cells leave row 4, column 3 at index 31 without a cell. One comparison there serves both directions.

The offset methods have a quieter gap. They reject a position when it is below zero or above the count, and NaN is neither, since every ordered comparison with NaN is false. So GetRowOffset(double.NaN) goes on to gridInfo.GetRowOffset. What happens there still has to be checked; if it turns the position into an index, the result is probably meaningless or an exception. Asking instead whether the position is at least zero and at most the count makes NaN fail, and the method returns double.NaN itself. I prefer this to adding a double.IsNaN call to each condition, because the positive form covers it with no extra case. Rows and columns need the same test, so a small private helper keeps them from drifting apart.

I considered rejecting a short list at construction, but that would turn a layout that works for most of its cells into a failure for all of them. Null from GetCell is already an answer callers have to expect. The remaining limit is that a list with a gap in the middle still maps later coordinates to shifted cells; a count comparison cannot detect that, and I leave it alone. The header comment should mention the short list, since that null now has a second meaning.

Tests should pin the short list in both layout directions, including the last existing index and the first missing one. For offsets, they should cover NaN on both axes, and confirm that 0, a fractional position such as 2.5 and the count itself still reach the grid info, while -1 and anything above the count still give NaN.

@@ -2,7 +2,8 @@
  * Wraps a flat cell list and the grid geometry, so callers can look up a cell by row and column
  * and get its rectangle or row and column offsets. The list order is column-major or row-major
  * according to LayoutDirection, and GetCell turns coordinates into an index to match. Out-of-range
- * input gives null, Rect.Empty or NaN rather than an exception.
+ * input gives null, Rect.Empty or NaN rather than an exception. The list may be shorter than the
+ * grid, in which case GetCell also gives null for the places that have no cell.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
                 index = (column * RowCount) + row;
             else
                 index = (row * ColumnCount) + column;
+            // The cells and the grid geometry are supplied separately, so the list can end before the
+            // grid does. With 5 rows, 7 columns and 30 cells, column layout has nothing in column 6.
+            if(index >= Cells.Count)
+                return null;
             return Cells[index];
         }
         public Rect GetCellRect(CellInfo cell) {
@@ -51,16 +56,21 @@
             return new Rect(new Point(left, top), new Point(right, bottom));
         }
         public double GetRowOffset(double row) {
-            // The upper bound is inclusive, so RowCount yields the far edge of the last row.
-            if(row < 0 || row > RowCount)
+            // RowCount is allowed, giving the far edge of the last row.
+            if(!IsPositionInRange(row, RowCount))
                 return double.NaN;
             return gridInfo.GetRowOffset(row);
         }
         public double GetColumnOffset(double column) {
             // ColumnCount is allowed, giving the right edge of the last column.
-            if(column < 0 || column > ColumnCount)
+            if(!IsPositionInRange(column, ColumnCount))
                 return double.NaN;
             return gridInfo.GetColumnOffset(column);
         }
+        static bool IsPositionInRange(double position, int count) {
+            // Both bounds are inclusive. Every comparison with NaN is false, so testing for a position
+            // inside the range turns NaN away, which testing for one outside it would not.
+            return position >= 0 && position <= count;
+        }
 	}
 }
